The new component dialog keeps OK disabled until the name is filled in, is not already taken, and at least one feature is checked, but it never says which of these is unmet. Someone who types a name that already exists, or who has no features to pick from, just sees a dead button and has to guess.

While OK is unavailable, the dialog should say in plain words what still has to be put right, from the moment it opens, and clear that text once OK is available. The rules for when OK is available must stay as they are.

DoValidate is the only judge of whether the dialog can be accepted, and its only output is OKBtn.Enabled. It switches the button off, switches it on if the name has any length, switches it off again if a row in the Component table carries the same name, and then makes a second pass that requires a checked node. Three different failures end in the same grey button. The method knows exactly which rule failed while it runs, and drops that knowledge on return.

The duplicate name is the worst of these cases. An empty box or an unchecked list can be noticed by looking at the dialog, but a name clash depends on project data that the dialog does not display. The user has a filled name box, a checked feature and a disabled button, and nothing on the form connects the three.

There is a fourth situation hidden inside the third rule. If the feature list has no nodes, the loop over ctlFeaturesList.Nodes never finds a checked one, so OK can never come on whatever is typed. The caller fills the list from project rows, so a project without features probably opens the dialog in just that state. Asking for a checked feature would be useless advice there, so this case deserves its own text.

The obvious way to report a problem, a message box when OK is pressed, does not fit, because a disabled button is never pressed. Leaving OK enabled and validating on click would make it possible, but that changes when OK is available, which I want to leave alone. An ErrorProvider icon is another candidate, but its text only appears on hover and it would need to be attached to a different control for each rule. A plain label under the feature list is always readable and needs one assignment.

For the code, I could set the label's text at each point where DoValidate turns the button off. With the present shape that is awkward: the button goes on and off several times in one run, and the second half reads OKBtn.Enabled back as if it were a local variable. Text assigned alongside would have to be kept in step with every one of those flips. I would rather turn the question round: FindProblem returns the text of the first unmet rule, or null when there is none, and DoValidate derives both the button and the label from that single answer. The two then cannot disagree, and the button is assigned once per run.

The order of the rules inside FindProblem affects only which text is shown, since any unmet rule disables OK. The empty list comes first, because nothing in this dialog can cure it and it would be unkind to have someone think up a name before learning that. After that I follow the present order: missing name, name already taken, nothing checked. Showing one problem at a time keeps the text short, and as each is solved the next appears.

Take a project that has a component called Core and one unchecked feature. Today, typing Core enables the button for the non-empty name, the matching row disables it, and the feature pass is skipped, so the user sees a disabled button and no more. With the new code IsNameTaken returns true, the button is disabled just the same, and the label reads "A component with this name already exists. Enter a different name." Checking the feature does not change that, which is right, because the name is still the obstacle.

Now take the name Core2 in the same project. Today the name passes and the second pass finds no checked node, so OK stays off in silence. With the new code the text becomes "Check at least one feature to add the component to." Once the feature is checked, FindProblem returns null, OK is enabled and the label is emptied. The name core, differing only in case, is accepted today because the comparison is exact, and I keep that comparison as it stands. Whether such names ought to be allowed is a separate question.

A name of only spaces also counts as a name now, since only the length is tested, and it continues to. The other quirk to preserve is that only top-level nodes count as checked. The caller adds feature names straight to the list's own Nodes collection and later walks that same collection, so accepting a checked child here would enable OK for something the caller does not pick up. If the list ever became nested, the text about checking a feature would need to be more precise; for a flat list it is accurate.

The text also has to be there before the user does anything. DoValidate currently runs from the text and check handlers, so a freshly opened dialog would show an empty label beside a disabled button, which is the very confusion I am trying to remove. Calling it from NewCmp_Load covers that. Load comes after the caller has constructed the dialog and filled the list, so the empty list rule sees the real nodes. The constructor would be too early: the list is always empty at that point, and the text would be wrong. With an empty name box, the Load call also returns before it touches the project's table.

The label needs room. The list starts at y 56 and is 184 high, so it ends at 240 in a client area 280 high, and the strip below probably belongs to the buttons. I can either make the form taller and move the inherited buttons, or take the space from the list. I prefer the second, as it leaves the form size and everything below the list in place. A list height of 150 ends at 206, and a label at y 212 with height 30 ends at 242, which should hold two lines of the form's 8.25 point font. The cost is a couple of visible rows in the list.

The list is anchored on all four sides, so it grows when the dialog does. The label therefore has to be anchored to the bottom, left and right; with the default anchoring a taller list would slide over it. The texts are fixed sentences and deliberately do not repeat the typed name: a long name could push the useful part out of the label, and an ampersand in it would be taken as a mnemonic marker.

For callers nothing moves. ctlNameTxt and ctlFeaturesList stay public and keep their types, the label is private, and the new methods are private too. What a user sees differently is the text and the shorter list. The comment at the head of the file describes when DoValidate runs and what it does, so it has to mention loading and the message as well.

A test should pin the pairing of button and text: an empty list, an empty name, a taken name and an unchecked list each give a disabled OK with their own text, and a fresh name with a checked feature gives an enabled OK with an empty label. It should also go backwards, unchecking the feature or retyping a taken name, to show that the text returns. A case with core against an existing Core would hold the exact comparison in place. Finally the dialog should be opened and resized by hand to confirm that the label stays clear of the list and the buttons, and that the longest text fits.

@@ -1,8 +1,9 @@
 /*
- * Dialog that takes a new component name and the features to add it to. Typing in the name box and
- * checking a feature both call DoValidate. DoValidate enables OK only when three things hold: the
- * name is non-empty, the name is not already in the current project's Component table, and at
- * least one feature is checked.
+ * Dialog that takes a new component name and the features to add it to. Loading the dialog, typing
+ * in the name box and checking a feature all call DoValidate. DoValidate enables OK only when three
+ * things hold: the name is non-empty, the name is not already in the current project's Component
+ * table, and at least one feature is checked. While OK is disabled, the message under the feature
+ * list tells the user which of these is still missing, or that there are no features to check.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		public System.Windows.Forms.TextBox ctlNameTxt;
 		private System.Windows.Forms.Label ctlLabelFeatures;
 		public System.Windows.Forms.TreeView ctlFeaturesList;
+		private System.Windows.Forms.Label ctlMessage;
 		
 		private System.ComponentModel.IContainer components;
 
@@ -44,6 +46,7 @@
 			this.ctlNameTxt = new System.Windows.Forms.TextBox();
 			this.ctlLabelFeatures = new System.Windows.Forms.Label();
 			this.ctlFeaturesList = new System.Windows.Forms.TreeView();
+			this.ctlMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// OKBtn
@@ -99,15 +102,25 @@
 			this.ctlFeaturesList.Location = new System.Drawing.Point(8, 56);
 			this.ctlFeaturesList.Name = "ctlFeaturesList";
 			this.ctlFeaturesList.SelectedImageIndex = -1;
-			this.ctlFeaturesList.Size = new System.Drawing.Size(304, 184);
+			this.ctlFeaturesList.Size = new System.Drawing.Size(304, 150);
 			this.ctlFeaturesList.Sorted = true;
 			this.ctlFeaturesList.TabIndex = 3;
 			this.ctlFeaturesList.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.ctlFeaturesList_AfterCheck);
 			// 
+			// ctlMessage
+			// 
+			this.ctlMessage.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.ctlMessage.Location = new System.Drawing.Point(8, 212);
+			this.ctlMessage.Name = "ctlMessage";
+			this.ctlMessage.Size = new System.Drawing.Size(304, 30);
+			this.ctlMessage.TabIndex = 6;
+			this.ctlMessage.Text = "";
+			// 
 			// NewCmp
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(322, 280);
+			this.Controls.Add(this.ctlMessage);
 			this.Controls.Add(this.ctlFeaturesList);
 			this.Controls.Add(this.ctlLabelFeatures);
 			this.Controls.Add(this.ctlNameTxt);
@@ -120,45 +133,67 @@
 			this.Controls.SetChildIndex(this.ctlNameTxt, 0);
 			this.Controls.SetChildIndex(this.ctlLabelFeatures, 0);
 			this.Controls.SetChildIndex(this.ctlFeaturesList, 0);
+			this.Controls.SetChildIndex(this.ctlMessage, 0);
 			this.Controls.SetChildIndex(this.OKBtn, 0);
 			this.Controls.SetChildIndex(this.CancelBtn, 0);
 			this.ResumeLayout(false);
 		}
 
+		// OK and the message both follow from FindProblem, so the button is never disabled without
+		// a reason on screen.
 		void	DoValidate()
 		{
-			// OK starts disabled on every run, so any failed rule below leaves it off.
-			OKBtn.Enabled = false;
-			if(ctlNameTxt.Text != null && ctlNameTxt.Text.Length > 0)
+			string problem = FindProblem();
+
+			OKBtn.Enabled = (problem == null);
+			ctlMessage.Text = (problem == null) ? "" : problem;
+		}
+
+		// Returns the text for the first rule that is not met, or null when the dialog can be
+		// accepted.
+		string	FindProblem()
+		{
+			// Nothing in this dialog can cure an empty list, so say so before asking for a name.
+			if(ctlFeaturesList.Nodes.Count == 0)
+				return "There are no features to add a component to. Create a feature first.";
+
+			string name = ctlNameTxt.Text;
+			if(name == null || name.Length == 0)
+				return "Enter a name for the component.";
+
+			if(IsNameTaken(name))
+				return "A component with this name already exists. Enter a different name.";
+
+			if(!IsFeatureChecked())
+				return "Check at least one feature to add the component to.";
+
+			return null;
+		}
+
+		bool	IsNameTaken(string name)
+		{
+			foreach(System.Data.DataRow row in
+				Utility.CurrentProject.Tables["Component"].Rows)
 			{
-				OKBtn.Enabled = true;
-
-				// make sure it doesn't exist already
-				foreach(System.Data.DataRow row in 
-					Utility.CurrentProject.Tables["Component"].Rows)
-				{
-					// The comparison is exact and case-sensitive, so a name differing only in case
-					// is accepted. A match disables OK, but the loop keeps scanning.
-					if(row["Component"].ToString().Equals(ctlNameTxt.Text))
-						OKBtn.Enabled = false;
-				}
+				// The comparison is exact and case-sensitive, so a name differing only in case
+				// is accepted.
+				if(row["Component"].ToString().Equals(name))
+					return true;
 			}
-			
-			if(OKBtn.Enabled)
+			return false;
+		}
+
+		bool	IsFeatureChecked()
+		{
+			// Only top-level nodes are examined, so a checked child feature on its own leaves
+			// OK disabled.
+			foreach(System.Windows.Forms.TreeNode node in
+				ctlFeaturesList.Nodes)
 			{
-				OKBtn.Enabled = false;
-				// Only top-level nodes are examined, so a checked child feature on its own leaves
-				// OK disabled.
-				foreach(System.Windows.Forms.TreeNode node in
-					ctlFeaturesList.Nodes)
-				{
-					if(node.Checked)
-					{
-						OKBtn.Enabled = true;
-						break;
-					}
-				}
+				if(node.Checked)
+					return true;
 			}
+			return false;
 		}
 
 		private void ctlNameTxt_TextChanged(object sender, System.EventArgs e)
@@ -168,6 +203,8 @@
 
 		private void NewCmp_Load(object sender, System.EventArgs e)
 		{
+			// The caller has filled the feature list by now, so the first message can be trusted.
+			DoValidate();
 			NETXP.Library.Utility.FixPropertyGridsAndTreeViews(this);		
 		}
 
